Every notification posted through the notification builder piles up beside the earlier ones, because each one gets an id of its own. When several messages about the same thing arrive, such as moves in one game, the shade fills with stale copies the user must clear one by one. Callers should be able to give a notification a tag so that a newer one with the same tag replaces the one still showing. They should also be able to take that notification away by its tag. Untagged notifications must behave exactly as they do now.

Today `Notify` draws a fresh id from `lastNotificationId` with `Interlocked.Increment` and posts the built notification with `manager.Notify(id, builder.Build())`. The class comment says this outright: each notification gets its own id, so a new one never replaces the last. That protects against accidental overwrites, but it gives a caller no way to ask for a replacement. The Android notification manager identifies a posted notification by its tag together with its id. Since the id always changes and the tag is never set, two posts can never land in the same slot.

The fluent setters already cover channel, intent, icon, title and text, so the natural shape is one more setter that records a tag. When a tag is present, `Notify` posts through the tag-and-id overload of `manager.Notify` under a fixed id. When it is absent, `Notify` keeps the present path unchanged. I use a private constant for that fixed id. The tag alone then decides which notifications replace one another, and callers never have to invent or track ids. Asking callers for a numeric id instead would push id bookkeeping onto every call site. Ids are also much easier to collide with than a meaningful string key. Taking away a notification belongs to the same idea, so I add a `Cancel(string tag)` method that calls `manager.Cancel(tag, TaggedNotificationId)`. Without it, a caller that has dealt with a game could only wait for the user to swipe the notification away.

The pending intent needs some care. `PendingIntent.GetActivity` is called with `id` as its request code and `OneShot | Immutable` as flags, without `UpdateCurrent`. If tagged posts reused a fixed request code, Android could hand back the earlier pending intent, because extras take no part in intent matching. The replacement would then open the activity with the old extras. So I keep drawing `id` from the counter for every post, tagged or not, and use it only as the request code in the tagged case. I note this in a short comment beside the `SetContentIntent` call, because someone tidying up later might otherwise be tempted to make it constant.

A null tag and an empty tag both mean "untagged". I check with `string.IsNullOrEmpty`, so a caller that passes through an empty value gets today's behaviour and not a shared slot keyed on an empty name. Untagged notifications keep the tag-less overload and draw ids from 1 upward. Tagged ones sit under id 0 with a non-null tag. The two groups cannot collide even though 0 is a valid id, because the tag is part of the key.

As an example, take two messages handled without a tag. The first posts under id 1 and the second under id 2, so two notifications show, exactly as now. Now give both the tag "game-42", assuming the counter already stands at 2. The first posts as ("game-42", 0) with request code 3. The second posts as ("game-42", 0) with request code 4, replaces the first, and its content intent carries the second message's extras. Under the present lines these same two messages would show as two separate notifications with ids 3 and 4.

`SetAutoCancel(true)` still removes a tagged notification when it is opened, and `Cancel` with a tag that has nothing showing is harmless. Passing null to `Cancel` would target an untagged id 0, which the counter never hands out, so that is harmless too. I leave the channel, icon and text handling alone. Whether a replacement alerts again is left to the channel as well. A fresh message about the same game should probably still make itself known.

The receiver in this program builds a helper with `new NotificationHelper(this)` and fills it with `PutIntentExtra(key, data[key])`. It never sets a tag, so it keeps getting one notification per message. Adopting tags there, perhaps keyed on a field of the incoming data, is a separate decision for that class. Its payload keys still have to be checked.

The class summary has to change, because its claim that a new notification never replaces the last stops being true once a tag is set. The `Notify` summary also gains a sentence about replacement, and the new setter and `Cancel` get summaries in the same style as the rest.

A test should pin down a few things. Two untagged posts produce two distinct ids. Two posts with the same tag leave a single notification showing, with the later title and text. The replacement's content intent carries the later extras. Posts with different tags coexist. An empty tag behaves exactly like no tag. `Cancel` with the tag removes the tagged notification and leaves untagged ones in place.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Builds and posts one notification: its channel, the intent that opening it starts (an
     /// activity, with extras), its icon, title and text. Each notification gets an id of its own,
-    /// so a new one does not replace the last.
+    /// so a new one does not replace the last, unless it is given a tag: a notification with a tag
+    /// replaces any earlier one still showing with the same tag, and can be taken away by that tag.
     /// </summary>
     public class NotificationHelper
     {
+        /// <summary>
+        /// The id that every tagged notification is posted under; the tag alone tells them apart.
+        /// </summary>
+        const int TaggedNotificationId = 0;
+
         static int lastNotificationId;
 
         readonly Context context;
@@ -21,6 +27,7 @@
         int icon;
         string title;
         string content;
+        string tag;
 
         public NotificationHelper(Context context)
         {
@@ -65,7 +72,19 @@
         }
 
         /// <summary>
-        /// Posts the notification; it goes away once opened.
+        /// Gives the notification a tag, such as the game it is about. A notification posted
+        /// with a tag replaces the one still showing with the same tag instead of adding another.
+        /// A null or empty tag leaves the notification untagged.
+        /// </summary>
+        public NotificationHelper SetTag(string tag)
+        {
+            this.tag = tag;
+            return this;
+        }
+
+        /// <summary>
+        /// Posts the notification; it goes away once opened. If it has a tag, it takes the place
+        /// of any notification with the same tag that is still showing.
         /// </summary>
         public void Notify()
         {
@@ -77,9 +96,26 @@
                 .SetAutoCancel(true);
             if (intent != null)
             {
+                // The request code stays unique even for tagged notifications, so the pending
+                // intent of a replacement carries its own extras and not those of the one it replaces.
                 builder.SetContentIntent(PendingIntent.GetActivity(context, id, intent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable));
             }
-            manager.Notify(id, builder.Build());
+            if (string.IsNullOrEmpty(tag))
+            {
+                manager.Notify(id, builder.Build());
+            }
+            else
+            {
+                manager.Notify(tag, TaggedNotificationId, builder.Build());
+            }
+        }
+
+        /// <summary>
+        /// Takes away the notification posted with the given tag, if it is still showing.
+        /// </summary>
+        public void Cancel(string tag)
+        {
+            manager.Cancel(tag, TaggedNotificationId);
         }
     }
 }
